Shutting down the protection service connections can leave clients in the factory's cache. The full shutdown keeps every entry, and the per-host shutdown keeps any client whose channel is not open, so a retired host stays cached. Let callers of either ShutDownFactory form optionally pass true to forget the clients as well, whatever their channel state. Existing calls must behave as they do today.

The two shutdown methods treat the cache differently, and neither can promise that it ends up empty. The full shutdown walks clientList, closes each channel whose state is Opened, and leaves every pair in the dictionary; the comment there says this is deliberate, so that a later CreateInstance finds a closed client and rebuilds it. The per-host version removes and closes a client only when its channel is Opened, and does nothing for any other state. For a host that is gone for good, that means a dead client object held in a static dictionary, probably for the life of the process.

Take two cached hosts, alpha with an Opened channel and beta with a Faulted one. Today ShutDownFactory() closes alpha and leaves both entries. ShutDownFactory("beta") finds the client, fails the Opened test and leaves beta cached. With the new option, ShutDownFactory(true) closes alpha and leaves the dictionary empty, while ShutDownFactory("beta", true) drops beta without trying to close it. ShutDownFactory("alpha", true) does what the plain call does, because an Opened client is already removed and closed.

I prefer an opt-in argument to changing the defaults. HostSubscribeTracker already calls the per-host form with just a hostname, and the full shutdown documents its keep-the-entries behaviour, so both existing signatures stay and pass false to the new overloads. Separate overloads rather than optional parameters also keep the existing method signatures in place for anything already compiled against them. A bool and a string cannot be confused in overload resolution, so the one-argument calls stay unambiguous.

I do not close channels that are not Opened when forgetting them. Calling Close on a faulted WCF channel throws, and I would have to check how CloseServiceChannel deals with that before relying on it, so the Opened test keeps guarding the close. In the full shutdown the dictionary is cleared only after the loop, since removing pairs while enumerating it would invalidate the enumerator. If a close throws halfway, the exception escapes as it does now and the entries remain, so a caller can try again. Both the closing and the forgetting happen under objMutex, so no other thread that takes the lock sees a half-finished shutdown. The two comments that say entries are kept have to mention the option, or they become false.

A test should pin down the false paths first: after ShutDownFactory() the entries are still there, and ShutDownFactory("beta") leaves a faulted client cached. Then it should check that ContainsKey returns null for both hosts after ShutDownFactory(true), that ShutDownFactory("beta", true) removes only beta and leaves alpha open, and that naming a host with no cached client does nothing and throws nothing with either value.

@@ -222,8 +222,17 @@
         /// </summary>
         public static void ShutDownFactory()
         {
-            // Closes open channels but keeps the entries, so later CreateInstance calls find them
-            // closed and rebuild them.
+            ShutDownFactory(false);
+        }
+
+        /// <summary>
+        /// ShutDownFactory : shuts down all the opened connections and optionally forgets the clients
+        /// </summary>
+        /// <param name="removeClients">true to drop every cached client, whatever its channel state</param>
+        public static void ShutDownFactory(bool removeClients)
+        {
+            // Closes open channels. Unless removeClients is set the entries are kept, so later
+            // CreateInstance calls find them closed and rebuild them.
             lock (objMutex)
             {
                 foreach (KeyValuePair<string, ProtectionServiceClient> pair in clientList)
@@ -233,6 +242,11 @@
                         pair.Value.CloseServiceChannel();
                     }
                 }
+
+                if (removeClients)
+                {
+                    clientList.Clear();
+                }
             }
         }
 
@@ -241,6 +255,16 @@
         /// </summary>
         public static void ShutDownFactory(string hostName)
         {
+            ShutDownFactory(hostName, false);
+        }
+
+        /// <summary>
+        /// ShutDownFactory : shuts down the opened connection of one host and optionally forgets its client
+        /// </summary>
+        /// <param name="hostName">name of the server</param>
+        /// <param name="removeClient">true to drop the cached client even if its channel is not opened</param>
+        public static void ShutDownFactory(string hostName, bool removeClient)
+        {
             ProtectionServiceClient cClient = null;
 
             lock (objMutex)
@@ -248,12 +272,17 @@
                 cClient = ContainsKey(hostName);
 
                 // Only a cached client whose channel is Opened is removed and closed; any other
-                // client stays cached.
+                // client stays cached unless removeClient is set.
                 if ((cClient != null) && ((cClient.channel.State == System.ServiceModel.CommunicationState.Opened)))
                 {
                     RemoveClient(hostName);
                     cClient.CloseServiceChannel();
                 }
+                else if (removeClient)
+                {
+                    // The channel is not open, so the entry is dropped without closing it.
+                    RemoveClient(hostName);
+                }
             }
         }
     }
